The level detail panel works out its numbers once, when it is filled for a level, and then leaves them alone. If power recovers, mop-up tickets are gained or spent, or attempts are used or bought while the panel is open, it goes on showing old figures, an old power colour and possibly the wrong buy-attempts and mop-up button states. The player then decides on outdated information.

While open, the panel should follow these values within about half a second, without disturbing the reward list or its scroll position. What it shows on opening must stay the same.

Init does everything in one pass. It resets ScrollBar, reads the ticket count, the attempts and the power, writes the labels, sets up the stars, rebuilds the rewards and finally decides the colour of the mop-up button. There is also an info field, but the parameter of Init has the same name and hides it, so the level is gone once the method returns. With no level kept and nothing running afterwards, the panel is a snapshot of the moment it was filled.

That suits the title, the description and the rewards, which belong to the level. It does not suit the ticket count, the power or the remaining attempts, which belong to the player's progress and can move while the panel is up. UIBattlePanel fills the panel by calling Init with its StartGameInfo, and that call has to keep working with the same signature and the same first picture.

The obvious shortcut is to call Init again whenever something changes. I don't want that, because Init sets ScrollBar.value to 0 and recreates the reward items, so a player halfway through the list would be thrown back to the start for a one-point change in power. Asking every place that spends or grants something to notify the panel is the other route, but it spreads the panel's concern over code that probably has no reason to know about it. Having the panel watch its own values keeps the matter here.

So I divide the work by how long it stays valid. Init stores the level, sets the fixed texts and then calls ShowLiveValues, MyStars.Init, ShowRewards and ShowMopUpButton, which is the order the work already has. Update later calls only ShowLiveValues and ShowMopUpButton. Stars stay with Init: a new rating presumably comes from playing the level, after which the panel is filled afresh, and I have no wish to restart whatever MyStars.Init does for a ticket change.

To decide whether anything moved, GetLiveState joins the ticket count, power, energy cost, remaining attempts and maximum attempts into one string, and ShowLiveValues records it in shownState. Comparing one string is simpler than keeping five previous values in step, and the separator keeps 1 and 12 distinct from 11 and 2. Update does this at most once per RefreshInterval, half a second, so the bag lookup and the small string are not paid for every frame. I use unscaled time so that a paused or slowed game does not freeze the panel. Before the first Init shownState is null and Update returns at once.

Take a level that costs 6 energy, opened with 4 power. Today EnergyLabel gets "[FF0000]4[-][DEDA78]/6" and keeps it even after power has climbed to 6. With the new code the first picture is the same, but the next check finds a different state and writes "[DEDA78]6[-][DEDA78]/6", so the red disappears when the level becomes affordable. Likewise, with 0 of 3 attempts left the panel shows "[ff0000]0[-]/3" and the buy button. If the remaining count becomes 1, today neither moves; afterwards the label reads "[ff0000]1[-]/3" and the button goes away.

The buy button needs a little care. The present code switches it off and then on again when attempts have run out. That is harmless during the initial fill, but on a later refresh it would briefly disable a button the player might be pressing. I compute the final state once: active only when the maximum is not -1 and the remaining count is zero or below, which gives the same result in every case. A ticket count going from 1000 to 1001 does trigger a refresh, but the label keeps its capped 999 text, so nothing visible happens.

Three assumptions about other code need checking. MopUp is evaluated only when one of the watched values changes, not on every check, since I don't know how cheap or silent it is; if it also depends on something outside those five values, the button waits for the next change or the next Init. Also, GetRemaingRushCount is now read for unlimited levels too, which is probably a plain read. And the approach relies on the LevelInfo handed to Init being the object that is updated when attempts change; should it be replaced instead, the caller has to call Init again, as it must today.

A test should pin down that the first fill gives the same labels and button states as before, and that a change in power, tickets or attempts shows up after the interval while the scroll value and the reward children stay untouched. It should also cover an Update before any Init, a second Init with another level, whose values must replace the first level's, and an unlimited level, where the buy button stays hidden whatever the remaining count is. The comment about deferred destruction mentions the Reposition call in Init, which now sits in ShowRewards, so I correct that as well.

@@ -23,28 +23,68 @@
     public GameObject BuyCountsBtn;
     public UIScrollBar ScrollBar;
 
+    // Seconds between two checks of the values that can move while the panel is open.
+    const float RefreshInterval = 0.5f;
+
     LevelInfo info;
+    // The live values as last written to the panel; null until the first Init.
+    string shownState;
+    float nextRefreshTime;
+
     public void Init(LevelInfo info)
     {
+        this.info = info;
         TitleLabel.SetText(info.GetLevelNote());
         DescLabel.text = info.GetMapDesc();
         ScrollBar.value = 0;
+        ShowLiveValues();
+        MyStars.Init(info.GetStar());
+        ShowRewards();
+        ShowMopUpButton();
+    }
+
+    // Keeps tickets, attempts, power and the two buttons current while the panel is open. The
+    // reward list and the scroll position are left alone.
+    void Update()
+    {
+        if (shownState == null || Time.unscaledTime < nextRefreshTime)
+        {
+            return;
+        }
+        nextRefreshTime = Time.unscaledTime + RefreshInterval;
+        if (GetLiveState() != shownState)
+        {
+            ShowLiveValues();
+            ShowMopUpButton();
+        }
+    }
+
+    // Joins every value that ShowLiveValues displays, so that one comparison tells whether any moved.
+    string GetLiveState()
+    {
+        var player = Singleton<PlayerData>.Instance;
+        return player.GetBag().GetMoneyNumber(ItemType.MOP_UP)
+            + "|" + player.GetPowerInfo().GetPower()
+            + "|" + info.GetEnergy()
+            + "|" + info.GetRemaingRushCount()
+            + "|" + info.GetMaxCount();
+    }
+
+    void ShowLiveValues()
+    {
+        shownState = GetLiveState();
         int mpc = Singleton<PlayerData>.Instance.GetBag().GetMoneyNumber(ItemType.MOP_UP);
         // Counts of 999 or more are shown as 999 with the upper-limit note.
         mopUpTickt.SetText(mpc >= 999 ? "999（达到上限）" : mpc.ToString());
-        BuyCountsBtn.SetActive(false);
         // A max count of -1 means no attempt limit; otherwise the buy-attempts button appears once
         // the remaining count is zero or below.
+        BuyCountsBtn.SetActive(info.GetMaxCount() != -1 && info.GetRemaingRushCount() <= 0);
         if (info.GetMaxCount() == -1)
         {
             CountLabel.SetText("[ff0000]不限次数[-]");
         }
         else
         {
-            if (info.GetRemaingRushCount() <= 0)
-            {
-                BuyCountsBtn.SetActive(true);
-            }
             CountLabel.text = "[ff0000]" + info.GetRemaingRushCount() + "[-]/" + info.GetMaxCount();
         }
         string TabColor;
@@ -52,7 +92,10 @@
         // against a cost of 6.
         TabColor = (Singleton<PlayerData>.Instance.GetPowerInfo().GetPower() >= info.GetEnergy()) ? "[DEDA78]" : "[FF0000]";
         EnergyLabel.text = TabColor + Singleton<PlayerData>.Instance.GetPowerInfo().GetPower() + "[-][DEDA78]/" + info.GetEnergy();
-        MyStars.Init(info.GetStar());
+    }
+
+    void ShowRewards()
+    {
         DelLevelRewardItems();
         List<ItemInfo> items = info.GetMaybeGameAward();
         for (int i = 0; i < items.Count; i++)
@@ -63,6 +106,10 @@
             item.GetComponent<LevelRewardItem>().HideStars();
         }
         LevelRewardItemsGrid.Reposition();
+    }
+
+    void ShowMopUpButton()
+    {
         if (info.GetStar() >= 3 && Singleton<PlayerData>.Instance.MopUp())
         {
             GreyUIController.GetInstance().ChangeObjectsToGray(mopUpBtn, false, GreyUIController.AtlasName.WorldMap);
@@ -79,7 +126,7 @@
         foreach (var item in items)
         {
             // Destroy is deferred, so items are first moved out of the grid parent and hidden;
-            // this keeps them out of the Reposition call later in Init.
+            // this keeps them out of the Reposition call later in ShowRewards.
             item.transform.SetParent(transform);
             item.gameObject.SetActive(false);
             Destroy(item.gameObject);
